The train set editor manages its trailing empty slot and its four-car view by hand in several places, and the places disagree. After removing a car near the right edge of a scrolled formation, the cursor can end up outside the four visible slots. Removal picks its empty slot by scanning for the first flag-1 model, while every other path uses the dummy model and checks its id. The wanted outcome is one consistent rule: exactly one trailing dummy whenever there is room, and a cursor that always stays in view.

The editor keeps the formation in ary1_. While fewer than value2_ real cars are set, a dummy car sits at the end of the list as the empty slot. select_ is the cursor and value3_ is the first of the four slots the diagonal view shows. Four separate paths in UpdateTrainSet and InitTrainSet change the list, and each one restores the dummy and the view by its own logic.

InitTrainSet appends apdat_.carModels_[CarModel.IdDummy] when the size is below value2_. The confirm-dialog path checks whether the cursor was on the last slot, appends the same dummy, moves select_ to the new end and bumps value3_. The decide path treats a one-element list whose first element has id IdDummy as empty, and strips a dummy with a foreach that removes the first match and breaks. The removal path works differently. It computes dummyCheck from ary1_.Size()==value2_ and a last element without Check(1), removes the car, and then, if dummyCheck held, appends the first model in apdat_.carModels_ for which Check(1) is true.

That last path is the odd one. Probably the first flag-1 model is the IdDummy model today, but nothing in the code ties the two together. If another flag-1 model comes earlier in the table, the removal path puts that model into the formation. The decide path would then not strip it, because it compares ids. DrawTrainSet would also treat it as a real car when it works out maxCarsFlag and whether to show the info box. The dummy should be the same model on every path, picked the same way.

The removal path also has a view bug. When it does not append a dummy, it steps value3_ back by one if it is above zero, and only pulls select_ back if it ran past the end. Take a limit of 8 and a list of seven entries, six cars plus the dummy. With value3_ at 2 and select_ at 5, the user removes car 5. The list drops to six entries, select_ stays 5 (now the dummy) and value3_ becomes 1. select_-value3_ is now 4, so the cursor sits one position past the four slots the view is designed to show, at the clipped right edge. The scrolling code assumes the cursor stays within value3_..value3_+3, and this breaks that assumption, since the direction keys move select_ and value3_ together.

I do not want to add more special cases to each path. Instead I want a small set of helpers that all paths share. HasTrainSetDummy says whether the list ends in the IdDummy model. CountTrainSetCars counts entries that are not the dummy. RemoveTrainSetDummies walks the list backwards and drops every dummy. SyncTrainSetDummy removes all dummies and then appends carModels_[IdDummy] if the list is below value2_. It returns true only when the list had no trailing dummy before and has one now. That is exactly the event after which callers used to adjust the cursor. ClampTrainSetView clamps select_ into the list, scrolls value3_ just enough to include select_ in a four-slot window, and then clamps value3_ to 0..max1-1.

I thought about keeping the removal path as it is and only replacing the flag-1 scan with IdDummy. That fixes the model mismatch but leaves the cursor bug, and it keeps three hand-written versions of "is there room for a dummy". The sync helper is the only place that decides that now, so the invariant holds by construction and not by each caller being careful.

With the helpers, removal reduces to removing the element and calling SyncTrainSetDummy. If that returns false, the old dummy was already there and the list shrank, so value3_ steps back as before. Then ClampTrainSetView runs. In the example above, value3_ first drops to 1 and the clamp then sees select_ 5 >= 1+4 and raises value3_ back to 2. max1 is now 6-4+1 = 3, so 2 is allowed, and the cursor stays on screen over the dummy. In the full case, with eight real cars, select_ 7 and value3_ 4, removing car 7 leaves seven cars. The sync appends the IdDummy model and returns true, value3_ is not touched, and the clamp keeps select_ 7 and value3_ 4. That is what the old dummyCheck branch produced, except the dummy is now always the IdDummy model.

In the confirm path, the swap itself and the stock and history bookkeeping stay as they are. Afterwards I call SyncTrainSetDummy. If it added a slot and the replaced car (from, still in scope) was the dummy, select_ moves to the new last slot and value3_ is incremented when the list is now longer than four. ClampTrainSetView then runs, which also covers the old value3_>=max1 clamp. For a list growing from four to five entries, value3_ goes from 0 to 1, max1 is 2, and the view shows slots 1..4 with the cursor on 4, the same as before.

The old code recomputed n, max1 and scrollFlag inside the confirm branch so the navigation below it saw the new length. I move those three declarations to just after the dialog block, next to seb[107].Frame(). The navigation then always reads the current length, and the branch no longer needs its reassignments. The back-confirm path pops and returns when accepted, so it then never reaches them. The navigation code itself keeps its lockstep cursor-and-view movement unchanged.

In the decide path, the one-dummy check becomes CountTrainSetCars()==0, and the foreach-and-break strip becomes RemoveTrainSetDummies(). That also removes any stray dummy that is not in the last position. The existing comments about stripping the dummy and deleting the set stay accurate. InitTrainSet's conditional append becomes a SyncTrainSetDummy call. The list there holds only the stored cars, so the result is the same.

In DrawTrainSet, maxCarsFlag becomes n>=value2_ && !HasTrainSetDummy(), and mn becomes value2_ minus CountTrainSetCars(). For a full list of eight real cars with a limit of 8, the old code gives 8-7-1 = 0 and the new code gives 8-8 = 0. For five entries ending in the dummy, both give 4. The two only differ for a list below the limit with no dummy, which the editor no longer produces. I update the comment so its arithmetic matches the new expression.

Callers do not notice anything new. CreateTrainSet and CreateTrainSetConfirm keep their signatures, and the confirm dialog still receives the live ary1_ and the slot index. The history log in ary4_ records the same entries, so the back dialog's replay is unchanged.

A test should check three things. First, removal at the right edge of a scrolled seven-entry list keeps select_-value3_ within 0..3. Second, removing from a full list appends the IdDummy model even when another flag-1 model comes earlier in carModels_. Third, filling the dummy slot in a four-entry list moves the cursor to the new fifth slot with value3_ at 1. Decide after removing every car should still delete the set.

@@ -389,9 +389,7 @@
 					ary1_.Add(carModel);
 				}
 			}
-			if(ary1_.Size()<value2_){
-				ary1_.Add(apdat_.carModels_[CarModel.IdDummy]);
-			}
+			SyncTrainSetDummy();
 			
 			map_=apdat_.maps_[0];
 			// 車両情報を取得
@@ -439,10 +437,6 @@
 		private bool UpdateTrainSet(){
 			apdat_.resCom_.seb[65].Frame();
 			
-			int n=ary1_.Size();
-			// max1 is the number of scroll positions; with n=6, the view can start at 0, 1 or 2.
-			int max1=n-4+1;
-			bool scrollFlag=(n>4);
 			if(dialog_!=null){
 				SubForm dialog=dialog_;
 				this.dialog_=null;
@@ -459,20 +453,15 @@
 						}
 						
 						// ダミー車両を表示するか判定する
-						if(select_==ary1_.Size()-1 && ary1_.Size()<value2_){
-							ary1_.Add(apdat_.carModels_[CarModel.IdDummy]);
+						// A new empty slot appears only when the dummy itself was filled.
+						if(SyncTrainSetDummy() && from.id_==CarModel.IdDummy){
 							// 選択位置がダミーの位置にあるので、選択位置を移動させる
 							select_=ary1_.Size()-1;
-							n=ary1_.Size();
-							max1=n-4+1;
-							scrollFlag=(n>4);
-							if(scrollFlag){
+							if(ary1_.Size()>4){
 								value3_++;
-								if(value3_>=max1){
-									value3_=max1-1;
-								}
 							}
 						}
+						ClampTrainSetView();
 					}
 				}
 				else if(dialog.dialogId_==DLGID_BACK_NO_CHANGE_TRAIN_SET){
@@ -513,6 +502,10 @@
 			}
 			
 			apdat_.resCom_.seb[107].Frame();
+			int n=ary1_.Size();
+			// max1 is the number of scroll positions; with n=6, the view can start at 0, 1 or 2.
+			int max1=n-4+1;
+			bool scrollFlag=(n>4);
 			// スクロールリスト更新
 			scrollList_.Update(true);
 			if(scrollFlag){
@@ -562,7 +555,7 @@
 				TrainManager trainManager=TrainManager.GetInstance();
 				apdat_.ExecEvent(51);
 				// A formation with only the dummy deletes any existing set and closes the editor.
-				if(ary1_.Size()==1 && (ary1_.FirstElement() as CarModel).id_==CarModel.IdDummy){
+				if(CountTrainSetCars()==0){
 					if(trainSet_==null){
 						return this.Pop();
 					}
@@ -572,12 +565,7 @@
 				// The dummy is stripped before the cars are copied. A set is then created on depot
 				// value1_ or updated, fares are recomputed, and the apply form is pushed before
 				// this form pops.
-				foreach(CarModel carModel in ary1_){
-					if(carModel.id_==CarModel.IdDummy){
-						ary1_.Remove(carModel);
-						break;
-					}
-				}
+				RemoveTrainSetDummies();
 				
 				CarModel[] carModels=new CarModel[ary1_.Size()];
 				for(int i=0;i<carModels.Length;i++){
@@ -606,27 +594,16 @@
 				if(from.Check(1)){
 					return true;
 				}
-				// When the list is full and its last car is real, removing a car frees a slot, so
-				// the first flag-1 model is appended as the new dummy. Otherwise the cursor is
-				// kept inside the list and the view steps back one.
-				bool dummyCheck=(ary1_.Size()==value2_ && !(ary1_.ElementAt(value2_-1) as CarModel).Check(1));
+				// Removing a car always frees a slot, so the list is synced to end in exactly one
+				// dummy. If that dummy is new the length is unchanged; otherwise the view steps
+				// back one. Either way the cursor is then kept inside the list and on screen.
 				ary1_.RemoveElementAt(select_);
-				if(dummyCheck){
-					// ダミー車両を挿入
-					foreach(CarModel carModel in apdat_.carModels_){
-						if(carModel.Check(1)){
-							ary1_.Add(carModel);
-							break;
-						}
-					}
-				}else{
-					if(select_>=ary1_.Size()){
-						select_--;
-					}
+				if(!SyncTrainSetDummy()){
 					if(value3_>0){
 						value3_--;
 					}
 				}
+				ClampTrainSetView();
 				// The removed car returns to stock and is logged with -1 as its other model, so
 				// undo can take it back.
 				from.AddStock(1);
@@ -641,19 +618,11 @@
 		}
 		private void DrawTrainSet(kairo.unity.ui.Graphics g){
 			int n=ary1_.Size();
-			bool maxCarsFlag=(n>=value2_);// 「以上が選択されました」フラグ
+			// The list is full of real cars when it has reached the limit without a trailing dummy.
+			bool maxCarsFlag=(n>=value2_ && !HasTrainSetDummy());// 「以上が選択されました」フラグ
 			// mn is the count of free slots. With a limit of 8, a full list of real cars gives
-			// 8-7-1 = 0, while 5 entries ending in a dummy give 4.
-			int mn=value2_-(n-1);
-			if(maxCarsFlag){
-				// ダミー車両の場合は定員超過にする
-				CarModel lastCar=ary1_.LastElement() as CarModel;
-				if(lastCar.id_==CarModel.IdDummy){
-					maxCarsFlag=false;
-				}else{
-					mn--;
-				}
-			}
+			// 8-8 = 0, while 5 entries ending in a dummy give 8-4 = 4.
+			int mn=value2_-CountTrainSetCars();
 			this.DrawWindow(g,MyFormBase.LT("车辆编成")+" "+MyFormBase.LT("",mn),1);
 
 			if(apdat_.IsCostSale(2)){
@@ -796,5 +765,68 @@
 				trainSet_=trainSet
 			};
 		}
+		
+		/****************************************
+		編成リストの補助
+		****************************************/
+		// 末尾がダミー車両か
+		private bool HasTrainSetDummy(){
+			if(ary1_.Size()==0){
+				return false;
+			}
+			return (ary1_.LastElement() as CarModel).id_==CarModel.IdDummy;
+		}
+		// ダミーを除いた車両数
+		private int CountTrainSetCars(){
+			int count=0;
+			for(int i=0;i<ary1_.Size();i++){
+				if((ary1_.ElementAt(i) as CarModel).id_!=CarModel.IdDummy){
+					count++;
+				}
+			}
+			return count;
+		}
+		// ダミー車両をすべて取り除く
+		private void RemoveTrainSetDummies(){
+			for(int i=ary1_.Size()-1;i>=0;i--){
+				if((ary1_.ElementAt(i) as CarModel).id_==CarModel.IdDummy){
+					ary1_.RemoveElementAt(i);
+				}
+			}
+		}
+		// Leaves exactly one dummy at the end while fewer than value2_ cars are set. Returns true
+		// when a new empty slot appeared, i.e. the list did not end in a dummy before.
+		private bool SyncTrainSetDummy(){
+			bool hadDummy=HasTrainSetDummy();
+			RemoveTrainSetDummies();
+			if(ary1_.Size()<value2_){
+				ary1_.Add(apdat_.carModels_[CarModel.IdDummy]);
+				return !hadDummy;
+			}
+			return false;
+		}
+		// Keeps select_ inside the list and value3_ so that select_ is one of the 4 visible slots.
+		private void ClampTrainSetView(){
+			int n=ary1_.Size();
+			int max1=AppData.ClampMin(n-4+1,1);
+			if(select_>=n){
+				select_=n-1;
+			}
+			if(select_<0){
+				select_=0;
+			}
+			if(select_<value3_){
+				value3_=select_;
+			}
+			else if(select_>=value3_+4){
+				value3_=select_-4+1;
+			}
+			if(value3_>=max1){
+				value3_=max1-1;
+			}
+			if(value3_<0){
+				value3_=0;
+			}
+		}
 	}
 }
